The splash window can only take its language from a stored number, so code that knows a culture such as it-IT has no way to put the open window into that language. It also cannot ask which culture the window last switched to.

Let callers choose one of the eight supported languages by culture name, in any letter case. The resources and the copyright warning should change together and be repainted at once. An unsupported name should be refused, with the caller told and nothing altered. The culture in force should be readable and bindable. Existing numeric selection must behave as before.

The culture names exist today only as literals inside ChangeDisplayCulture. That method takes an index, picks a name such as "fr-FR" for 4 or "it-IT" for 7, and hands it to ResourceService.Current.ChangeCulture. It is private, so nothing outside the window can use it, and the name it picked is a local that is gone when the method returns. A caller can neither ask for a culture by name nor find out which one was applied.

The application keeps its SplashWindow in a field, exposes it through a Splash property, and creates it with the parameterless constructor. So other code can already reach the live window, and a member on the window is a natural place for this. The constructor has to stay as it is, and so does every public member already there.

The real obstacle is direction. A switch turns an index into a name, but a request by name needs the reverse, and the warning text is chosen by index. Writing a second switch from name to index would give me two lists to keep in step, next to the array of warning texts that already depends on the same order. I prefer one table, eachCountryCultureName, placed directly after the warnings, read by index in ChangeDisplayCulture and searched by name in the new method.

The order of that table is the part to get right. It must be en-US, ja-JP, zh-CN, zh-TW, fr-FR, de-DE, es-ES, it-IT, exactly as the cases run from 0 to 7. The index probably comes from a saved setting, so a swapped pair would silently give existing users another language. The comment on the warning array refers to the culture cases, which no longer exist afterwards, so it has to point at the table instead.

The fallback needs care too. Today an index without a case leaves cultureName at "ja-JP", while the comment there says SetSplashWrngMeg shows entry 0 for the same index. That mismatch looks odd, but nobody asks for it to change here, so I keep it. The switch becomes a bounds check against the table length, with "ja-JP" still as the starting value, and the comment now speaks of an index outside the table.

Working it through: index 7 gives "it-IT" from the last case now, and 7 is below the length of 8, so the table gives "it-IT" as well. Index 8 matches no case now and keeps "ja-JP"; under the new condition 8 is not below 8, so it also keeps "ja-JP". A value of -1 fails the lower bound and ends the same way.

For the new path, ChangeLanguage("it-IT") finds position 7, switches the culture to it-IT and sets the warning to the entry that starts with "Attenzione:", then returns true. "IT-it" does the same, because the comparison is ordinal and ignores case; an ordinal comparison also keeps the result independent of the very culture being switched. "pt-BR" is not in the table, so the search gives -1 and the method returns false before touching anything. Today the window has no public call that accepts any of these strings as a language.

I considered accepting a bare "de", or mapping "de-AT" to de-DE. That is a policy question, and for Chinese a bare "zh" has two candidates in this table. A plain refusal is easier to understand, and the caller can decide on a fallback from the returned value. I return a bool and do not throw, because a culture taken from the operating system can quite reasonably be one the application has no texts for. A null name simply matches nothing and is refused likewise.

Reading the language back calls for some state. ChangeDisplayCulture is the only sensible place to record it, since the name is settled there, and recording it after ResourceService.Current.ChangeCulture means a failure in that call does not leave a false name behind. DisplayCultureName then reports the culture, not the language of the warning, and its comment says so because the two differ for an index outside the table. Its setter stays out: an assignment has no good way to report that a name was refused.

The window already implements change notification, so DisplayCultureName should raise PropertyChanged. I raise it from ChangeLanguage and not from ChangeDisplayCulture. The culture is switched first and the warning second, and a handler that reads GetSplashMegWrngText on being told of the change should get the new text, not the previous one. Construction needs no notification, as no outside code can have subscribed by then.

A splash window is typically up while startup work occupies the UI thread, so a new text may not be painted until that work yields. The class has DoEvents for this, and ChangeLanguage calls it as its last step. I keep it out of ChangeDisplayCulture, because that one probably also runs during construction, where pumping messages would be a new and unwelcome effect. The message line is a different matter: its text is supplied by callers, so the window cannot translate it, and the method comment says that it stays as it is.

A test should pin the eight index and name pairs, since those carry the compatibility risk, plus 8 and -1 still yielding ja-JP. It should also check that a known name in odd letter case returns true, moves both the warning and DisplayCultureName, and raises PropertyChanged once for that property with the new warning already in place. An unknown name and null should return false and leave the warning and the culture name untouched. Such tests need an STA thread and probably the application's resources, so whether they can run unattended still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -12,8 +13,8 @@
     {
 
         /// <summary>
-        /// Eight warning texts, indexed 0 to 7 in the same order as the culture cases in
-        /// ChangeDisplayCulture; SetSplashWrngMeg relies on that count for its range check.
+        /// Eight warning texts, indexed 0 to 7 in the same order as eachCountryCultureName;
+        /// SetSplashWrngMeg relies on that count for its range check.
         /// </summary>
         private static string[] eachCountrySplashMegWrng =
             new string[] {
@@ -25,6 +26,15 @@
         "Warnung: Dieses Computerprogramm ist durch Copyright und internationale Gesetze geschützt. Unerlaubte Vervielfältigung des Programms, oder Teile hieraus, werden zivil- und/oder stafrechtlich bis zum Höchstmass verfolgt.",
         "Advertencia:este programa para computador está protegido por leyes y tratados internacionales sobre derechos de autor. La reproducción no autorizada de este programa, o cualquier parte del mismo, puede implicar severas penalizaciones civiles y criminales, que serán llevadas a cabo con el máximo alcance posible.",
         "Attenzione: Programma protetto da copyright. Riproduzioni non autorizzate del programma o di una sua parte andranno incontro a sanzioni di legge."
+        };
+
+        /// <summary>
+        /// Culture names of the supported languages. The position is the language index, so the
+        /// order must match eachCountrySplashMegWrng and must not change.
+        /// </summary>
+        private static string[] eachCountryCultureName =
+            new string[] {
+        "en-US", "ja-JP", "zh-CN", "zh-TW", "fr-FR", "de-DE", "es-ES", "it-IT"
         };
 
         private Peaks_LightColorApplication.ViewModel.SplashMessageData splash = new Peaks_LightColorApplication.ViewModel.SplashMessageData();
@@ -77,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches the resources and the warning text to the language with the given culture
+        /// name. The message set by the caller is not translated and stays as it is.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "it-IT", in any letter case</param>
+        /// <returns>false if the language is not supported; nothing is changed then</returns>
+        public bool ChangeLanguage(string cultureName)
+        {
+            int index = Array.FindIndex(eachCountryCultureName,
+                name => string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.ChangeDisplayCulture(index);
+            SetSplashWrngMeg(index);
+
+            // Notifies only now, so that handlers already find the new warning text.
+            this.OnPropertyChanged("DisplayCultureName");
+            this.DoEvents();
+            return true;
+        }
+
         public string GetSplashMegWrngText()
         {
             return tbkMessageWarning.Text;
@@ -95,6 +129,16 @@
         /// プロパティ変更のイベントハンドラです。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Name of the culture this window last switched to. For a language index outside the
+        /// table this is ja-JP, although the warning text is then entry 0.
+        /// </summary>
+        private string displayCultureName = string.Empty;
+        public string DisplayCultureName
+        {
+            get { return this.displayCultureName; }
+        }
 
         /// <summary>
         /// 表示するメッセージを取得または設定します。
@@ -166,39 +210,16 @@
             // Discards cached culture-dependent data of the current culture before switching.
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
 
-            // An index not covered by the cases keeps ja-JP, while SetSplashWrngMeg shows entry 0
+            // An index outside the table keeps ja-JP, while SetSplashWrngMeg shows entry 0
             // for the same index, so in that case the culture and the warning language differ.
             string cultureName = "ja-JP"; // "日本語";
-            switch (index)
-            {
-                case 0: //表示言語が英語なら、言語を英語にする
-                    cultureName = "en-US";
-                    break;
-
-                case 1: //表示言語が日本語なら、言語を日本語にする
-                    cultureName = "ja-JP";
-                    break;
-
-                case 2: cultureName = "zh-CN";
-                    break;
-
-                case 3: cultureName = "zh-TW";
-                    break;
-
-                case 4: cultureName = "fr-FR";
-                    break;
-
-                case 5: cultureName = "de-DE";
-                    break;
-
-                case 6: cultureName = "es-ES";
-                    break;
-
-                case 7: cultureName = "it-IT";
-                    break;
+            if (0 <= index && index < eachCountryCultureName.Length)
+            {
+                cultureName = eachCountryCultureName[index];
             }
 
             ResourceService.Current.ChangeCulture(cultureName);
+            this.displayCultureName = cultureName;
         }
     }
 }
